The manager and idle tests repeat the same setup and the same arithmetic in several places, each with its own explanatory comment. Presetting a floor manager spells out the id-minus-one indexing of the hired flags by hand every time. The idle-cash tests move the last saved time back three times. They also derive the idle-cash and time-away bounds inline, and the ground-floor tap-and-wait appears twice. The setup and bounds should each be written once, so every test reads as intent and the tests cannot drift apart. Every existing check and bound must stay as strict as it is today.

The tests in this class build game state in two ways. Some preset CloudVariables before EnterGame. Others save, move the last saved time back and restart or pause and resume to stand in for time away. Both ways are written out by hand wherever they are used, and the awkwardness is the hand-written copies, not any single one of them.

The clearest case is the floor manager preset. A floor's slot in FloorAsignedManagers holds the manager id itself, while the hired flag for that manager sits in FloorHiredManagers at id minus one. The company overview test writes this for floor 1 with a chained assignment. For floor 2 it needs a separate comment to explain why manager 2 lands at index 1. The speed boost test writes `FloorAsignedManagers[0] = 2` and `FloorHiredManagers[1] = 1`. The time-away test repeats the chained form for floor 1. Three tests encode the same indexing rule in three shapes. If one of them slips, for example by flagging index 2 for manager 2, the game would load an assigned manager that is not hired, and that test would fail for a reason unrelated to what it checks.

I want one static helper that takes the 1-based floor number and the manager id. It writes the id into slot floor minus one and sets the hired flag at id minus one, and its doc comment holds the explanation the overview test carries inline today. The overview test then reads as two calls, `PresetFloorManager(1, 1)` and `PresetFloorManager(2, 2)`, and the inline comment about index 1 can go.

Here is what the helper gives for concrete inputs. `PresetFloorManager(2, 2)` writes 2 into `FloorAsignedManagers[1]` and 1 into `FloorHiredManagers[1]`, which is exactly what the two separate lines write now. `PresetFloorManager(1, 2)` in the speed boost test writes 2 into `FloorAsignedManagers[0]` and 1 into `FloorHiredManagers[1]`, matching the present pair. `PresetFloorManager(1, 1)` writes 1 into `FloorAsignedManagers[0]` and 1 into `FloorHiredManagers[0]`, which is what the chained assignment does. The values the game loads stay the same.

I keep the helper for floors only. The basement and elevator presets use single assigned fields and a hired array with the flag at index 0. Folding them into the same helper would need a parameter for which kind of slot is meant, and that buys nothing over the one line each already takes.

The second repetition is `PlayerPrefsManager.setLastSavedTimeString((DateTime.Now - TimeSpan.FromMinutes(10)).ToString())`. It appears three times in the time-away test: before the restart, before the boosted pause and resume, and before the last pause and resume with the basement manager unassigned. A small helper that takes the minutes moves the saved time back. Its doc comment says that the next start, or a pause and resume, counts those minutes as time away, which today is explained only by the file's header comment and the comment before the second use. The call sites become `MoveLastSavedTimeBack(10)`. The string written to PlayerPrefs is built exactly as before, so the saved format is unchanged.

The third repetition is the time-away bound on timers. After the restart, the floor 1 cooldown and the construction time are each checked with `Assert.InRange(value, start - 607, start - 601)`, and a one-line comment explains the 601 to 607 window. A helper taking the start and the remaining value keeps that window and its explanation in one place. For the cooldown started at 900 it accepts 293 through 299. For the construction time started at 3599 it accepts 2992 through 2998. Those are the same bounds as now. The two `Assert.Equal(0, ...)` checks, for the 30 s basement ability and the 300 s boosters, stay as they are. Their comment changes to say they ran out while away, since the window explanation moves into the helper.

I make the helper's parameters doubles. Whatever numeric type those CloudVariables fields use converts implicitly, and the comparison at whole-number bounds behaves as it does with the integer literals today.

The idle cash bounds are the fourth repetition. The first redeem is checked against `600 * 0.25 / 6` to `605 * 0.25 / 6`. The ad-doubled payout is checked against `2 * 4 * 600 * 0.25 / 6` to `2 * 4 * 605 * 0.25 / 6`. Both are the same formula with a multiplier. A helper taking the cash and the multiplier computes `multiplier * 600 * 0.25 / 6` and `multiplier * 605 * 0.25 / 6`. With multiplier 1 that is 25 to about 25.21. With multiplier 8 it is 4800 × 0.25 / 6 = 200 to about 201.67. The operations run in the same order as the present expressions, so the floating-point bounds come out identical and neither check loosens. I keep the `0.25` literal rather than recomputing it as ten percent of 2.5. Writing `0.1 * 2.5` could shift the lower bound by a rounding step above exactly 25. The derivation of 0.25 from floor 1's 2.5 per 6 s goes into the doc comment instead. The call for the doubled case passes `2 * 4`, with the existing comment about ×4 from the booster and ×2 from the ad kept next to it.

Alongside that, both idle checks compare the offer text against `"lblIdleCashTotal: \"" + BigNumberFormatter.shortNotation(x) + "\""`, once with the balance and once with half the doubled gain. A helper taking the offer text and the amount builds that expected line once. For the first redeem I read the balance into a local `idle` and pass it to both helpers. The original calls `getPlayerMoney()` twice with nothing in between, so the value is the same, and the local makes explicit that the range check and the text check talk about one number. The local cannot clash with the later `before` and `doubled` variables. The existing comment about the offer being captured before redeeming stays, since it explains why the two must match.

The last repetition sits in the ad boost test. `Run("tap GroundFloorTapArea", "wait 16.5", "show PlayerManager")` appears once before the boost, expecting 13 coins, and once after, expecting 39. An instance helper that returns that run's output makes the before and after comparison read symmetrically. Either way the comparison depends on the two runs being the same, so sharing them guards it. The helper is an instance method because `Run` is called unqualified from the test methods and probably lives on the GameTest base. The expected strings `lblCoins: "13"` and `lblCoins: "39"` stay in the tests, because they are what each step asserts.

I considered two broader helpers. One would cover the whole "move back ten minutes, pause, resume" sequence. The other would wrap all of EnterGame's presets into a builder. Both would hide differences that matter. The first time away goes through SaveData and Restart, the second captures the IdleTimer text, and the third captures nothing and only checks that no popup shows. A builder would be a second vocabulary for CloudVariables with no gain in these few tests. Small helpers that each encode one rule keep every test's steps visible in order.

Nothing else about the tests changes. The order of host commands, every wait, every expected string and every range is as before. The first test, which hires and assigns through the popup rather than presets, is untouched because it reads the indexing through the game's own flow and already explains it where it checks `FloorHiredManagers[19]`. The helpers go at the top of the class so they are read before the tests that use them. The only new calls are to members the file already uses in the same way: CloudVariables arrays, PlayerPrefsManager, BigNumberFormatter, Assert, `Run`, `DateTime` and `TimeSpan`. No new import is needed, since `System` and `Xunit` are already imported.

@@ -12,6 +12,56 @@
 /// <summary>Managers (hiring, assigning, abilities, company overview), idle cash after time away, ad boost.</summary>
 public class ManagerAndIdleTests : GameTest
 {
+    /// <summary>
+    /// Assigns a manager to a floor (1-based) and flags it as hired. The hired flags are indexed
+    /// by id minus one, while the assigned slot holds the id itself.
+    /// </summary>
+    private static void PresetFloorManager(int floor, int managerId)
+    {
+        CloudVariables.FloorAsignedManagers[floor - 1] = managerId;
+        CloudVariables.FloorHiredManagers[managerId - 1] = 1;
+    }
+
+    /// <summary>
+    /// Moves the last saved time back by the given minutes, so the next start, or a pause and
+    /// resume, counts them as time away.
+    /// </summary>
+    private static void MoveLastSavedTimeBack(int minutes)
+    {
+        PlayerPrefsManager.setLastSavedTimeString((DateTime.Now - TimeSpan.FromMinutes(minutes)).ToString());
+    }
+
+    /// <summary>
+    /// Checks a timer counted down by 10 minutes away: 600 s, plus under a second (the saved time
+    /// keeps whole seconds) and the start-up, plus 1 or 2 ticks since.
+    /// </summary>
+    private static void AssertCountedDownByTenMinutesAway(double start, double remaining)
+    {
+        Assert.InRange(remaining, start - 607, start - 601);
+    }
+
+    /// <summary>
+    /// Checks idle cash for 10 minutes away at the given multiplier. Idle cash is 10% of the
+    /// slowest stage, floor 1 with 2.5 per 6 s, so 0.25 per 6 s: 600 s give 25 and 605 s about
+    /// 25.21 before the multiplier.
+    /// </summary>
+    private static void AssertIdleCashForTenMinutes(double cash, double multiplier)
+    {
+        Assert.InRange(cash, multiplier * 600 * 0.25 / 6, multiplier * 605 * 0.25 / 6);
+    }
+
+    /// <summary>Checks that the idle cash popup text announced the given amount.</summary>
+    private static void AssertOfferShows(string offer, double idleCash)
+    {
+        Assert.Contains("lblIdleCashTotal: \"" + BigNumberFormatter.shortNotation(idleCash) + "\"", offer);
+    }
+
+    /// <summary>Taps the ground floor, waits for its cash to arrive and returns the player panel.</summary>
+    private string TapGroundFloorAndShowCoins()
+    {
+        return Run("tap GroundFloorTapArea", "wait 16.5", "show PlayerManager");
+    }
+
     [Fact]
     public void FloorManagersAreHiredAssignedAndTheirBoostCutsUpgradeCostThenCoolsDown()
     {
@@ -73,10 +123,8 @@
         // 1 and 3, and floor 4 stays at its starting value, so it is not listed.
         CloudVariables.UnlockedFloorsLevels[1] = 1;
         CloudVariables.UnlockedFloorsLevels[2] = 3;
-        CloudVariables.FloorAsignedManagers[0] = CloudVariables.FloorHiredManagers[0] = 1;
-        // Manager id 2 is flagged as hired at index 1, following the id-minus-one indexing.
-        CloudVariables.FloorAsignedManagers[1] = 2;
-        CloudVariables.FloorHiredManagers[1] = 1;
+        PresetFloorManager(1, 1);
+        PresetFloorManager(2, 2);
         CloudVariables.FloorAbilitiesCooldownRemainingTime[1] = 100; // floor 2's manager is cooling down
         EnterGame();
         string overview = Run("call GUI_Handler.GUI_OpenCompanyOverviewPanel", "show CompanyOverviewHandler", "show CompanyOverviewContainer");
@@ -101,8 +149,7 @@
     [Fact]
     public void AFloorSpeedBoostRunsTheBeltFasterAndKeepsThePayOfACycle()
     {
-        CloudVariables.FloorAsignedManagers[0] = 2; // Jonas Whitfield: assembly line speed x1.5 for 1 min
-        CloudVariables.FloorHiredManagers[1] = 1;
+        PresetFloorManager(1, 2); // Jonas Whitfield: assembly line speed x1.5 for 1 min
         CloudVariables.FloorAbilitiesRemainingTime[0] = 60;
         EnterGame();
         // The floor object exists only once the gameplay scene is loaded, so it is looked up after
@@ -123,7 +170,7 @@
         Connect();
         CloudVariables.BasementAsignedManager = CloudVariables.BasementHiredManager[0] = 1;
         CloudVariables.ElevatorAsignedManager = CloudVariables.ElevatorHiredManager[0] = 1;
-        CloudVariables.FloorAsignedManagers[0] = CloudVariables.FloorHiredManagers[0] = 1;
+        PresetFloorManager(1, 1);
         CloudVariables.BasementAbilityRemainingTime = 30;
         CloudVariables.FloorAbilitiesCooldownRemainingTime[0] = 900;
         CloudVariables.BlueBoosterRemainingTime = CloudVariables.AdBoostRemainingTime = 300;
@@ -132,14 +179,14 @@
         // Restart resets CloudVariables to their starting values, so the values above reach the
         // new start only through this save.
         PlayGamesScript.Instance.SaveData();
-        PlayerPrefsManager.setLastSavedTimeString((DateTime.Now - TimeSpan.FromMinutes(10)).ToString());
+        MoveLastSavedTimeBack(10);
         Restart();
         EnterGame();
-        // 600 s away, plus under a second (the saved time keeps whole seconds) and the start-up; 1 or 2 ticks since.
+        // The 30 s basement ability and the 300 s boosters ran out while away.
         Assert.Equal(0, CloudVariables.BasementAbilityRemainingTime);
-        Assert.InRange(CloudVariables.FloorAbilitiesCooldownRemainingTime[0], 900 - 607, 900 - 601);
+        AssertCountedDownByTenMinutesAway(900, CloudVariables.FloorAbilitiesCooldownRemainingTime[0]);
         Assert.Equal(0, CloudVariables.BlueBoosterRemainingTime + CloudVariables.AdBoostRemainingTime);
-        Assert.InRange(CloudVariables.CurrentConstructionTime, 3599 - 607, 3599 - 601);
+        AssertCountedDownByTenMinutesAway(3599, CloudVariables.CurrentConstructionTime);
 
         // Idle cash: 10% of the slowest stage (floor 1: 2.5 per 6 s) per second away.
         string offer = Run("show IdleTimer");
@@ -147,11 +194,11 @@
         Assert.Contains("idleCashAnimator: trigger OpenPanel", offer);
         Assert.True(GUI_Handler.Instance.IS_SHOWING_POPUP);
         Assert.Contains("idleCashAnimator: trigger ClosePanel", Run("press Btn_Redeem", "wait 2", "show IdleTimer"));
-        // 10% of 2.5 is 0.25 per 6 s, so 600 s give 25, and 605 s give about 25.21.
-        Assert.InRange(PlayerManager.Instance.getPlayerMoney(), 600 * 0.25 / 6, 605 * 0.25 / 6);
+        double idle = PlayerManager.Instance.getPlayerMoney();
+        AssertIdleCashForTenMinutes(idle, 1);
         // The offer text was captured before redeeming, and the balance holds nothing but the idle
         // cash, so the two must match.
-        Assert.Contains("lblIdleCashTotal: \"" + BigNumberFormatter.shortNotation(PlayerManager.Instance.getPlayerMoney()) + "\"", offer);
+        AssertOfferShows(offer, idle);
         Assert.False(GUI_Handler.Instance.IS_SHOWING_POPUP);
 
         // A blue booster doubles both the idle and the income multiplier: x4, and x2 by the ad.
@@ -160,19 +207,19 @@
         double before = PlayerManager.Instance.getPlayerMoney();
         // Moving the saved time back again and then pausing and resuming stands in for another 10
         // minutes away without a restart.
-        PlayerPrefsManager.setLastSavedTimeString((DateTime.Now - TimeSpan.FromMinutes(10)).ToString());
+        MoveLastSavedTimeBack(10);
         offer = Run("pause", "resume", "show IdleTimer");
         Run("call IdleTimer.GUI_ShowRewardedAd", "wait 4");
         double doubled = PlayerManager.Instance.getPlayerMoney() - before;
         // ×4 from the booster and ×2 from the ad on 25 gives 200, and about 201.67 for 605 s.
-        Assert.InRange(doubled, 2 * 4 * 600 * 0.25 / 6, 2 * 4 * 605 * 0.25 / 6);
-        Assert.Contains("lblIdleCashTotal: \"" + BigNumberFormatter.shortNotation(doubled / 2) + "\"", offer);
+        AssertIdleCashForTenMinutes(doubled, 2 * 4);
+        AssertOfferShows(offer, doubled / 2);
         Assert.False(GUI_Handler.Instance.IS_SHOWING_POPUP);
 
         // With the basement manager unassigned only two managers remain, and no idle cash popup is
         // expected after the same 10 minutes away.
         CloudVariables.BasementAsignedManager = 0;
-        PlayerPrefsManager.setLastSavedTimeString((DateTime.Now - TimeSpan.FromMinutes(10)).ToString());
+        MoveLastSavedTimeBack(10);
         Run("pause", "resume");
         Assert.False(GUI_Handler.Instance.IS_SHOWING_POPUP);
     }
@@ -187,7 +234,7 @@
         for (int i = 0; i <= 4; i++) CloudVariables.TutorialSteps[i] = 1;
         CloudVariables.BasementMachineAvailableCash = "100";
         EnterGame();
-        Assert.Contains("lblCoins: \"13\"", Run("tap GroundFloorTapArea", "wait 16.5", "show PlayerManager"));
+        Assert.Contains("lblCoins: \"13\"", TapGroundFloorAndShowCoins());
 
         string boosted = Run("call AdBoostManager.GUI_ShowRewardedAd", "wait 1.1", "show AdBoostManager");
         Assert.InRange(CloudVariables.AdBoostRemainingTime, 4 * 3600 - 1, 4 * 3600);
@@ -196,7 +243,7 @@
         Assert.Equal(2, AdBoostManager.Instance.getIncomeCashMultiplier());
         // Before the boost the same tap and wait raised the coins to 13; the doubled run adds 26,
         // reaching 39.
-        Assert.Contains("lblCoins: \"39\"", Run("tap GroundFloorTapArea", "wait 16.5", "show PlayerManager"));
+        Assert.Contains("lblCoins: \"39\"", TapGroundFloorAndShowCoins());
 
         CloudVariables.AdBoostRemainingTime = 30 * 3600;
         Run("call AdBoostManager.GUI_ShowRewardedAd", "wait 1.1");
